The label text colours of trade filter entries are fixed in code, while the button tints can be set in the inspector. An entry the user cannot trade in also gets the same text colour as an ordinary unselected one. Let designers set the text colour separately for selected, unselected and out-of-range entries. Entries that nobody configures must look exactly as they do now.

OnUpdateUI takes its materials and button tints from fields such as disabledMaterial, defaultColor and disabledColor, but it writes the text colours as literals. Selected text is Color.white, and everything else is new Color (1f, 1f, 1f, 0.7f). That second literal occurs three times: for an out-of-range level entry, for an unselected level entry in range, and for an unselected entry of any other type. Restyling the label therefore means changing code, and the out-of-range text can only be told apart from unselected text by its material.

I want three public Color fields beside the existing two, one for each state the label can be in. Reusing defaultColor and disabledColor for the text is tempting, but those tint button.image, so any tint already chosen there would leak into the labels. A single opacity number would be smaller, but it would still tie unselected and out-of-range text together, and that is half of the need. The names say TextColor so that they are not mistaken for the button tints in the inspector.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and Unity keeps an initialiser's value when a saved prefab or scene has no entry for that field, so existing filter entries should come up unchanged. A short comment next to the fields should say that they colour the label and not the button. The present remark that unselected text is white at 70% alpha has to go, because it becomes only a default.

The in-range level branch and the default branch of the switch do the same three assignments. With configurable colours I would have to write the selected/unselected choice twice and keep both copies aligned. One condition covers it: a Level entry whose isUserInTradeRange is false gets the disabled look, and everything else gets the normal one. The type test comes first, so a Quality entry still never consults the trade range. Selection still makes no difference to the colour of an out-of-range entry, which matters because the text should not light up for something that cannot be chosen.

Take a level entry with isUserInTradeRange false. Today its text is (1, 1, 1, 0.7) whatever the designer wants; afterwards it is the same by default, but with outOfRangeTextColor set to (1, 0.5, 0.5, 0.5) it takes that value while unselected neighbours stay at 0.7 alpha. A selected quality entry gives white now and white afterwards unless selectedTextColor is changed. A test should pin the default colours for selected, unselected and out-of-range entries, then give the three fields distinct values and check that each state picks its own, including an out-of-range entry with isSelected true and a quality entry with isUserInTradeRange false. Material and button tint should be asserted alongside, since they are set in the same branches.

@@ -34,6 +34,11 @@
 
 		public Color defaultColor;
 		public Color disabledColor;
+
+		// Colours of the label text; defaultColor and disabledColor tint only the button image.
+		public Color selectedTextColor = Color.white;
+		public Color unselectedTextColor = new Color (1f, 1f, 1f, 0.7f);
+		public Color outOfRangeTextColor = new Color (1f, 1f, 1f, 0.7f);
 
 		public OnWasToggled onToggle;
 
@@ -118,28 +123,17 @@
 
 			checkmark.gameObject.SetActive(isSelected);
 
-			switch (_filterType) {
+			if (_filterType == FilterType.Level && !filterData.isUserInTradeRange) {
+				// Selection does not affect the look of an out-of-range entry.
+				filterText.fontSharedMaterial = disabledMaterial;
+				filterText.color = outOfRangeTextColor;
 
-			case FilterType.Level:
-				if (!filterData.isUserInTradeRange) {
-					filterText.fontSharedMaterial = disabledMaterial;
-					filterText.color = new Color (1f, 1f, 1f, 0.7f);
-
-					button.image.color = disabledColor;
-				} else {
-					filterText.fontSharedMaterial = defaultMaterial;
-					// Unselected text is white at 70% alpha.
-					filterText.color = (isSelected) ? Color.white : new Color (1f, 1f, 1f, 0.7f);
-
-					button.image.color = defaultColor;
-				}
-				break;
-			default:
+				button.image.color = disabledColor;
+			} else {
 				filterText.fontSharedMaterial = defaultMaterial;
-				filterText.color = (isSelected) ? Color.white : new Color (1f, 1f, 1f, 0.7f);
+				filterText.color = (isSelected) ? selectedTextColor : unselectedTextColor;
 
 				button.image.color = defaultColor;
-				break;
 			}
 		}
 
